The change events on the tag wrapper do not match what really changes. Assigning Employee also alters EmployeeID without announcing it, while assigning a new EmployeeID leaves the previous Employee in place. Reassigning the employee already held does not refresh an outdated id. A date that differs only in Kind is silently dropped, yet a Timestamp holding identical bytes is reported as new.

Bound screens should be able to trust these events. Every altered property should be announced, a mismatched employee should be cleared when the id changes, and equal timestamp content should stay quiet. Existing property names and types must keep working.

The point of this wrapper is that a listener hears about a change to the tag exactly when there is one. Most setters can meet that with a plain inequality test, but five of them cannot: EmployeeID, Employee, CreatedOn, LastUpdatedOn and Timestamp. They share one fault, which is that the decision to raise events rests on a comparison that does not match what the assignment means, so I treat them as one piece of work.

The employee pair is the most serious. The Employee setter raises its events under the name Employee only, and writes Inner.EmployeeID directly between them. Suppose the tag holds employee A with id 7 and I assign B with id 9. Today a listener gets changing and changed for Employee, and EmployeeID goes from 7 to 9 with no event. A control bound to EmployeeID probably goes on displaying 7. With the new lines the same assignment raises changing for Employee and EmployeeID, writes both, then raises changed for both.

The opposite direction is worse, because it leaves wrong data and not just a stale display. With A and id 7 in place, assigning 9 to EmployeeID changes the id and leaves A in Employee, so the tag names two different people. In the new setter A is dropped because its own id is not 9, and the tag ends with id 9 and a null Employee. Null honestly says that the employee object is not known here, whereas A is simply wrong.

I consider looking up the employee for the new id instead of clearing it. Nothing in this class does lookups, and a property setter is a poor place to start one. A caller that has the right object can assign Employee, which sets the id as well. Clearing applies only when the held employee's id differs from the assigned one, so an employee that already carries the new id stays.

That last case matters for an employee that receives its id late. If the tag is linked to an employee whose id is 0 and that object later gets 42, the tag still says 0. Assigning 42 to EmployeeID now keeps the employee, since the ids agree. Assigning the same employee object again also works: today the reference test finds no difference and the id stays 0, while the new lines take the id from the employee and move it to 42, raising events for EmployeeID alone.

Null needs more care. Employee is not a data contract member, so a tag that has been through that serialization probably arrives with an id and no employee. If assigning null to an already null Employee forced the id to 0, a harmless write from a binding could wipe a valid link. I therefore keep today's result there: null over null does nothing. Null over a real employee still sets the id to 0, and now the id change is announced when the id was not 0 already.

Both employee setters go through one private method, because the order of steps is the part that is easy to get wrong. All changing events come before any write, so a listener that records old values sees the old pair. All changed events come after both writes, so whichever of the two names a listener handles, it reads a matching employee and id. Having one setter call the other property would be shorter, but it would raise events while only half the pair is written, and it would run any override in a derived class at a surprising moment.

Within that method the employee is written before the id, as the present Employee setter does. If the wrapped tag adjusts its own id when its employee is set, the final write still settles the value. The EmployeeID setter keeps its outer test, so assigning the id the tag already has remains silent and does not touch Employee, even where a wrapped tag arrives with a mismatched pair.

For the two dates, DateTime inequality looks at ticks and ignores Kind. If CreatedOn is noon on some day with Kind Unspecified and I assign the same ticks with Kind Utc, the present test sees equal values, skips the write, and the getter continues to return Unspecified. Since data contract serialization writes Utc and Unspecified differently, the receiver gets a different meaning from the one assigned. The new test compares ticks and Kind, so the value is written and both events fire.

There is a cost to that. A caller that reads a Utc date and writes back the same ticks as Unspecified will now overwrite the Kind and raise events, where earlier nothing happened. I accept this, because the setter should store what it is given. It does still have to be checked that the wrapped tag stores Kind as it receives it; if it normalises the value, repeated assignments would raise events each time.

Timestamp errs the other way. Arrays compare by reference, so a stored array of 1, 2, 3 and a fresh array of 1, 2, 3 count as different, and today both events are raised and the array is swapped for an identical one. That is probably what happens when a tag is refreshed from a service and its version has not moved. The new test compares length and then each byte, so this assignment is quiet, while 1, 2, 4 still raises both events. Null against null is equal, and null against an empty array is a difference, as it is now.

One small effect follows: when the bytes match, the wrapped tag keeps the array it already has and the caller's array is not adopted. A caller that later alters its own array in place would no longer affect the tag. Relying on that would be fragile, since such an alteration raises no event anyway. The loop is written out by hand because it is short, needs no additional import and handles null without a separate guard at the call.

Compatibility looks safe. The formatted tag in the accounting client derives from this class, so I keep every public property virtual with its present name and type, and make the new methods private so they cannot clash with anything it declares. The editing support named in the class declaration probably lives in the base class. If it restores values through these properties, a matching pair comes back correctly in either order, but that deserves a check.

Tests should record event names in order and read both employee properties inside the changed handlers. They should cover assigning B over A, assigning a foreign id over A, reassigning A after its id moves from 0 to 42, null over null with a non-zero id, and null over A. For the others, I want a Kind-only change on each date, an identical date that stays silent, and timestamps with equal bytes, one differing byte, differing lengths and null on either side. The file's opening comment also has to state these comparison rules, since a flat description of one inequality test would mislead.

@@ -1,8 +1,11 @@
 /*
  * Wraps a WorkItemTag so that edits made through the wrapper raise property changing and changed
  * events for data binding. Each setter compares the new value with the wrapped object's current
- * one. Only when they differ does it raise PropertyChanging, write through to the inner object,
- * then raise PropertyChanged. Every getter reads straight from Inner. The scalar properties are
+ * one: dates by ticks and Kind, the timestamp by its bytes, the rest with the type's own operator.
+ * Only when they differ does it raise PropertyChanging, write through to the inner object, then
+ * raise PropertyChanged. EmployeeID and Employee describe one link, so a setter that alters both
+ * raises events for both, and the changed events wait until both are written.
+ * Every getter reads straight from Inner. The scalar properties are
  * data contract members but are skipped by XML serialization, and Employee is neither.
  */
 using System;
@@ -31,6 +34,39 @@
         }
 
         /// <summary>
+        /// DateTime equality looks at ticks only. Kind is compared as well, because the same ticks
+        /// mean something else in UTC than in local time.
+        /// </summary>
+        private static bool SameDate(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
+
+        /// <summary>
+        /// Compares content instead of references. Two nulls are equal, but null and an empty
+        /// array are not.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// DataMember includes the value in data contract serialization, while XmlIgnore leaves it
         /// out of XmlSerializer output.
         /// </summary>
@@ -58,15 +94,18 @@
         public virtual long EmployeeID
         {
             get { return Inner.EmployeeID; }
-            // Setting EmployeeID alone leaves Employee untouched, so the two can disagree until
-            // Employee is assigned.
+            // A changed id drops an employee that carries a different one, so Employee does not go
+            // on naming the previous person. An employee already carrying the new id is kept.
             set
             {
                 if (Inner.EmployeeID != value)
                 {
-                    NotifyPropertyChanging("EmployeeID");
-                    Inner.EmployeeID = value;
-                    NotifyPropertyChanged("EmployeeID");
+                    Employee linked = Inner.Employee;
+                    if (linked != null && linked.EmployeeID != value)
+                    {
+                        linked = null;
+                    }
+                    SetEmployeeLink(linked, value);
                 }
             }
         }
@@ -128,9 +167,9 @@
             get { return Inner.CreatedOn; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind
-                // counts as unchanged.
-                if (Inner.CreatedOn != value)
+                // A value that differs only in Kind counts as a change, since Kind affects how the
+                // date is serialized.
+                if (!SameDate(Inner.CreatedOn, value))
                 {
                     NotifyPropertyChanging("CreatedOn");
                     Inner.CreatedOn = value;
@@ -162,7 +201,8 @@
             get { return Inner.LastUpdatedOn; }
             set
             {
-                if (Inner.LastUpdatedOn != value)
+                // As with CreatedOn, a different Kind alone is a change.
+                if (!SameDate(Inner.LastUpdatedOn, value))
                 {
                     NotifyPropertyChanging("LastUpdatedOn");
                     Inner.LastUpdatedOn = value;
@@ -194,9 +234,9 @@
             get { return Inner.Timestamp; }
             set
             {
-                // Arrays compare by reference, so a new array holding the same bytes still counts
-                // as a change and raises both events.
-                if (Inner.Timestamp != value)
+                // Compared by content, so a new array holding the same bytes raises no events and
+                // Inner keeps the array it has.
+                if (!SameBytes(Inner.Timestamp, value))
                 {
                     NotifyPropertyChanging("Timestamp");
                     Inner.Timestamp = value;
@@ -232,16 +272,58 @@
             get { return Inner.Employee; }
             set
             {
-                if (Inner.Employee != value)
-                {
-                    NotifyPropertyChanging("Employee");
-                    Inner.Employee = value;
-                    // Keeps EmployeeID in step with the assigned employee, setting it to 0 when
-                    // the employee is cleared. This write goes straight to Inner, so no EmployeeID
-                    // events are raised.
-                    Inner.EmployeeID = value == null ? 0 : value.EmployeeID;
-                    NotifyPropertyChanged("Employee");
-                }
+                if (value != null)
+                {
+                    // Also reached when the same employee is assigned again, which picks up an id
+                    // it has received in the meantime.
+                    SetEmployeeLink(value, value.EmployeeID);
+                }
+                else if (Inner.Employee != null)
+                {
+                    // Clearing the employee sets the id to 0. Null over null is left alone, since
+                    // the id may be valid while the employee has not been supplied.
+                    SetEmployeeLink(null, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Employee and EmployeeID together and raises events for whichever of them
+        /// differs. Listeners see the old pair in the changing events and the new pair in the
+        /// changed events, never a mix of the two.
+        /// </summary>
+        private void SetEmployeeLink(Employee employee, long employeeID)
+        {
+            bool employeeDiffers = Inner.Employee != employee;
+            bool employeeIDDiffers = Inner.EmployeeID != employeeID;
+            if (!employeeDiffers && !employeeIDDiffers)
+            {
+                return;
+            }
+
+            if (employeeDiffers)
+            {
+                NotifyPropertyChanging("Employee");
+            }
+            if (employeeIDDiffers)
+            {
+                NotifyPropertyChanging("EmployeeID");
+            }
+
+            if (employeeDiffers)
+            {
+                Inner.Employee = employee;
+            }
+            // Written last, so the id given here is the one that stands.
+            Inner.EmployeeID = employeeID;
+
+            if (employeeDiffers)
+            {
+                NotifyPropertyChanged("Employee");
+            }
+            if (employeeIDDiffers)
+            {
+                NotifyPropertyChanged("EmployeeID");
             }
         }
 
